Type-to-jump in the artist carousel only works for fast typists entering plain letters and digits. Spaces, punctuation, Shift and even arrow keys put key names into the search text, and the wait runs from the first key, cutting off slower typing. Names such as "The Who" should be findable. The jump should come after typing pauses, or at once on Enter. Backspace should correct the text and Escape should drop it. Searching the same text again, or repeating one letter, should step through the matching artists. Replacing the list or releasing the control should discard unfinished text.

The carousel lets the user type part of an artist's name and then brings the first match into view. All of that lives in SampleRadCarousel_OnKeyDown, which builds _carouselSearchExpr from Key values. Digit keys map to their digits, and every other key contributes e.Key.ToString(). That works for the letters A to Z, because their enum names happen to be the letters themselves, and for almost nothing else.

Take someone looking for "The Who". Pressing T, H, E, Space, W, H, O yields "THESpaceWHO", and no sensible artist name starts with that. Holding Shift for the capital makes it worse, since the text then begins with "LeftShift". A comma contributes its key name too, as do accented characters on many keyboard layouts. Navigation keys are affected as well: if the left arrow reaches this handler, it contributes "Left", and 850 ms later the carousel may jump to an artist whose name begins with those four letters.

The second fault is timing. The handler ends with _carouselFilterTimer.Start() on every key, which reads as though each key prolongs the wait. DispatcherTimer.Start does nothing when the timer is already running, so the 850 ms count from the first key. With B at 0 ms, L at 500 ms and U at 1000 ms, the tick at 850 ms searches for "BL" and clears the text, and the U then starts a separate search. The user ends up at an artist beginning with U, having typed the start of "Blur".

I want characters to come from text input instead of key codes. WPF already turns key presses into text with layout, Shift and numeric keypad state taken into account, and hands the result over in TextCompositionEventArgs.Text. Extending the switch with more keys is the alternative the present code invites, but it would mean guessing at OEM keys for each layout and tracking Shift by hand. It would still fail for input methods that compose characters.

Control characters need filtering, because Backspace, Enter and Escape can also arrive as text when their key press is not consumed. The new handler ignores empty text and anything containing a control character. It also ignores whitespace while no search is in progress: no useful search starts with a space, and the key stays harmless there. Inside a search the space is kept, so the earlier example now gives "the who", which matches "The Who" because the comparison stays case-insensitive in the current culture.

SampleRadCarousel_OnKeyDown keeps its name and signature, since the markup probably binds to it. Its job shrinks to three editing keys, and only while text is pending. Backspace drops the last character and restarts the wait, or ends the search when nothing is left. Escape discards the text, and Enter jumps immediately. These three are marked handled, so an Escape meant for the search does not also reach something further out. With no pending text the method returns at once, and those keys travel on as they do today.

For the timer I keep the single lazily created instance and the 850 ms interval, but stop it before starting it. With B, L and U at 0, 500 and 1000 ms, the jump now comes at 1850 ms and searches for "BLU". I considered jumping on every character, which would need no wait. It would start a new movement with each letter, though, and the present design clearly prefers one jump per search.

Once typing works, one more gap matters: every search takes the first match, so a user who types B and lands on the first B artist can type B again and go nowhere. I want a repeated search to continue from the active artist. The matches are collected in list order, the active artist is looked up among them by ArtistId, and the next one is chosen, wrapping at the end. If the active artist is not a match, or none is set, the lookup gives -1 and the next position is 0, which is exactly today's first match.

Suppose the B artists in order are "Beatles", "Blur" and "Bowie". With "Blur" active, typing "B" brings "Beatles" into view today and "Bowie" afterwards. With "Bowie" active, the new arithmetic is (2 + 1) % 3, so it returns to "Beatles". Typing the full name of an artist that is already active and has no other match computes (0 + 1) % 1 and stays put, which is right.

Restarting the wait has a side effect on people who tap one letter quickly to walk through a list: "BB" becomes one search, and few names start that way. So when nothing starts with the whole text and it consists of one repeated character, ignoring case, the search falls back to that single character and steps once per press. With an unrelated artist active, "BB" gives (-1 + 2) % 3, which is "Blur", the same place two unhurried presses reach. A real prefix wins, so "AA" still finds "Aaliyah" if she is in the list.

Stepping depends on _activeArtist being current after a jump. The owner of the control probably reports it through SetActiveArtist once the carousel settles, and that is worth checking by hand: if the report came late, a second search would repeat the previous target. I prefer this field to a separate memory of the last target, which would go stale as soon as the user scrolls with the mouse.

Pending text also has to end when its context does. SetArtistData and UpdateData both assign a new ItemsSource, and text typed against the old list should not pull the new one to some unrelated position a moment later. Both therefore discard the search first. ReleaseResources does the same, because today a running timer still ticks after the scroll handler has been detached. I leave the text handler attached there, so a control that is shown again after release does not lose its typing support.

The text handler is hooked in InitCarousel, beside the Loaded subscription and behind the same CarouselInitiated check, so initialising the control again cannot double every character. The jump itself still turns an index in ViewModel.Artists into an entry of sampleRadCarousel.Items, and relies on both having the same order as before. I take the pending text into a local and clear the field before searching, so the search always starts from a clean state, whether it came from the timer or from Enter. None of the public methods changes its signature.

Tests should pin down the choice of artist above all: first match with no active artist, next match, wrap-around, the repeated letter fallback, a true double-letter prefix, and no movement when nothing matches. On the input side, they should cover a name with a space, a leading space being ignored, an arrow key leaving the text untouched, and Backspace down to nothing. They should also cover Escape and Enter with and without pending text. One timing case, with a pause shorter than 850 ms between each of three characters, should produce a single jump. Focus inside the carousel deserves a manual check, since text input only arrives if no inner element consumes it first.

@@ -9,6 +9,7 @@
  * ArtistCarouselChangedEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,11 +44,13 @@
 	}
 	private RadCarouselPanel _carouselPanel;
 	/// <summary>
-	/// Characters typed so far for type-to-jump; cleared each time the search timer fires.
+	/// Text typed so far for type-to-jump; null or empty when no search is pending. Cleared by
+	/// every jump and by ClearCarouselSearch.
 	/// </summary>
 	private string _carouselSearchExpr;
 	/// <summary>
-	/// Created on the first key press and reused afterwards.
+	/// Created with the first typed character, reused afterwards and restarted whenever the
+	/// search text changes.
 	/// </summary>
 	private DispatcherTimer _carouselFilterTimer;
 	/// <summary>
@@ -76,6 +79,9 @@
 	{
 		if (_carouselScrollViewer != null)
 			_carouselScrollViewer.ScrollChanged -= CarouselScrollViewer_ScrollChanged;
+
+		// A pending search must not move the carousel after release.
+		ClearCarouselSearch();
 	}
 
 	public void SetActiveArtist(HeliumArtist artist)
@@ -114,6 +120,8 @@
 
 	public void SetArtistData()
 	{
+		// Text typed against the previous list does not apply to the new one.
+		ClearCarouselSearch();
 		sampleRadCarousel.ItemsSource = ViewModel.Artists;
 		if (sampleRadCarousel.Items != null && sampleRadCarousel.Items.Count > 0)
 		{
@@ -126,6 +134,7 @@
 	/// </summary>
 	public void UpdateData()
 	{
+		ClearCarouselSearch();
 		sampleRadCarousel.ItemsSource = ViewModel.Artists;
 		try
 		{
@@ -478,48 +487,101 @@
 	}
 	private void SampleRadCarousel_OnKeyDown(object sender, KeyEventArgs e)
 	{
-		// Digit keys map to their characters; every other key adds its Key enum name, so letter
-		// keys add one letter and keys like Space add "Space". For example, pressing B then E
-		// gives "BE".
-		var keyValue = _carouselSearchExpr + e.Key switch
-		{
-			Key.D0 or Key.NumPad0 => "0",
-			Key.D1 or Key.NumPad1 => "1",
-			Key.D2 or Key.NumPad2 => "2",
-			Key.D3 or Key.NumPad3 => "3",
-			Key.D4 or Key.NumPad4 => "4",
-			Key.D5 or Key.NumPad5 => "5",
-			Key.D6 or Key.NumPad6 => "6",
-			Key.D7 or Key.NumPad7 => "7",
-			Key.D8 or Key.NumPad8 => "8",
-			Key.D9 or Key.NumPad9 => "9",
-			_ => e.Key.ToString()
-		};
-
-		_carouselSearchExpr = keyValue;
+		// Only edits a pending search; the characters arrive through OnTextInput. Without pending
+		// text every key is left to other handlers.
+		if (string.IsNullOrEmpty(_carouselSearchExpr)) return;
+
+		switch (e.Key)
+		{
+			case Key.Back:
+				_carouselSearchExpr = _carouselSearchExpr.Remove(_carouselSearchExpr.Length - 1);
+				if (_carouselSearchExpr.Length == 0)
+					ClearCarouselSearch();
+				else
+					RestartCarouselSearchTimer();
+				break;
+			case Key.Escape:
+				ClearCarouselSearch();
+				break;
+			case Key.Enter:
+				JumpToSearchedArtist();
+				break;
+			default:
+				return;
+		}
+
+		e.Handled = true;
+	}
+	private void SampleRadCarousel_OnTextInput(object sender, TextCompositionEventArgs e)
+	{
+		// Backspace, Enter and Escape can arrive here as control characters.
+		if (string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c))) return;
+
+		// A space can continue a search but not start one.
+		if (string.IsNullOrEmpty(_carouselSearchExpr) && string.IsNullOrWhiteSpace(e.Text)) return;
+
+		_carouselSearchExpr += e.Text;
+		RestartCarouselSearchTimer();
+	}
+	private void RestartCarouselSearchTimer()
+	{
 		if (_carouselFilterTimer == null)
 		{
-			// When the 850 ms timer fires, it jumps to the first artist whose name starts with the
-			// typed text (case-insensitive in the current culture), then clears the text whether
-			// or not a match was found.
 			_carouselFilterTimer = GetTimer(850);
-
-			_carouselFilterTimer.Tick += (_, _) =>
-			{
-				_carouselFilterTimer.Stop();
-				var item = ViewModel.Artists.FirstOrDefault(x => x.ArtistName.StartsWith(_carouselSearchExpr, StringComparison.CurrentCultureIgnoreCase));
-				if (item != null)
-				{
-					var i = ViewModel.Artists.IndexOf(item);
-					// Relies on Items having the same order as ViewModel.Artists, which is its
-					// ItemsSource.
-					CarouselPanel.BringDataItemIntoView(sampleRadCarousel.Items[i]);
-				}
-				_carouselSearchExpr = string.Empty;
-			};
-		}
-
+			_carouselFilterTimer.Tick += (_, _) => JumpToSearchedArtist();
+		}
+
+		// Start has no effect on a running timer, so it is stopped first. The jump then comes
+		// 850 ms after the last change to the text.
+		_carouselFilterTimer.Stop();
 		_carouselFilterTimer.Start();
+	}
+	private void ClearCarouselSearch()
+	{
+		_carouselFilterTimer?.Stop();
+		_carouselSearchExpr = string.Empty;
+	}
+	private void JumpToSearchedArtist()
+	{
+		// The text is cleared whether or not a match is found.
+		var text = _carouselSearchExpr;
+		ClearCarouselSearch();
+		if (string.IsNullOrEmpty(text)) return;
+
+		var artist = FindSearchedArtist(text);
+		if (artist == null) return;
+
+		// Relies on Items having the same order as ViewModel.Artists, which is its ItemsSource.
+		var index = ViewModel.Artists.IndexOf(artist);
+		CarouselPanel.BringDataItemIntoView(sampleRadCarousel.Items[index]);
+	}
+	private List<HeliumArtist> GetArtistsStartingWith(string text)
+	{
+		return ViewModel.Artists.Where(x => x.ArtistName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+	}
+	/// <summary>
+	/// Returns the match that follows the active artist, wrapping at the end, or the first match
+	/// when the active artist is not one. Returns null when nothing matches.
+	/// </summary>
+	private HeliumArtist FindSearchedArtist(string text)
+	{
+		var steps = 1;
+		var matches = GetArtistsStartingWith(text);
+
+		// One letter pressed several times ("BBB") steps once per press, unless a name really
+		// starts with the whole text.
+		if (matches.Count == 0 && text.Length > 1 && text.All(c => char.ToUpper(c) == char.ToUpper(text[0])))
+		{
+			steps = text.Length;
+			matches = GetArtistsStartingWith(text[0].ToString());
+		}
+
+		if (matches.Count == 0) return null;
+
+		// FindIndex gives -1 for an active artist outside the matches, so one step lands on the
+		// first match.
+		var current = matches.FindIndex(x => x.ArtistId == _activeArtist?.ArtistId);
+		return matches[(current + steps) % matches.Count];
 	}
 	private static DispatcherTimer GetTimer(int delay)
 	{
@@ -591,6 +653,9 @@
 		sampleRadCarousel.ReflectionSettings.HeightOffset = -0.6;
 
 
+		// Subscribed here so that CarouselInitiated keeps typed characters from being added twice.
+		sampleRadCarousel.TextInput += SampleRadCarousel_OnTextInput;
+
 		sampleRadCarousel.Loaded += (sender, _) =>
 		{
 			if (CarouselEventsInitiated)
